When a focus fade covers a graphic and its children, every child starts the fade from the main target's alpha instead of its own. A child sitting at a different alpha therefore jumps on the first step: a faint label flashes brighter, and a solid icon dips before rising again. Each listed graphic should fade smoothly from the alpha it has when the fade begins to the alpha of the new status. A repeated focus that replays the earlier fade should replay it from each graphic's own start. Fades covering a single graphic, and the alphas before any fade, should stay as they are.

The fade has two endpoints, m_InitAlpha and m_TargetAlpha, and both are single floats. A single goal is right, because all listed graphics are meant to arrive at the level of the same status. A single start is not, because nothing guarantees that the listed graphics share an alpha when a fade begins. The comment on the fields even admits it: the start is read from m_Target alone, even when children are included.

Tween then turns that shared start into a visible fault. It computes one alphaLerp from the two floats and writes it to every entry of m_AllTargets. At the beginning of a fade the result is m_Target's alpha, so any child at another level is overwritten with a value it never had. The fade is smooth for the target and begins with a jump for that child.

The mismatch is easy to reach. Initialize writes m_Normal into m_Target only, and its comment says that the children are not set. A label or icon authored at a different alpha therefore keeps it right up to the first fade. Any other script that changes a child's alpha between two fades produces the same situation later on.

Take a target at 0.75, a child at 0.25 and m_Focus at 1.0. Under the present lines SetStatus records 0.75, and assuming Mathematic.Lerp is the usual linear blend, Tween writes 0.75 to both graphics at lerp 0 and 0.875 to both at lerp 0.5. The child leaps from 0.25 to 0.75 at once. With a start per graphic, the target still goes 0.75, 0.875, 1.0, while the child goes 0.25, 0.625, 1.0. Both finish together and neither jumps.

The opposite case looks stranger. With the target still at 0.75 and the child already at 1.0, focusing should leave the child alone, since it is at the goal. Today it is pulled down to 0.75 and climbs back to 1.0, so gaining focus makes it dim for a moment. With its own start recorded as 1.0, it is written as 1.0 at every step.

The cure I prefer is to keep one start per listed graphic, in an array that runs index for index with m_AllTargets. Tween then blends inside its loop, using each graphic's own start and the shared m_TargetAlpha. The cost is one small array per component and one blend per graphic per step, which is negligible next to the colour writes that already happen there.

A shorter cure would be to have Initialize push every child to m_Normal as well. I reject it for two reasons. It changes how a menu looks before anything has been focused, which is a decision about appearance that someone may rely on. It also covers only the first fade: a child whose alpha is altered afterwards would still jump. So Initialize goes on writing to m_Target alone, and only its recording of the start changes.

I also consider reading each graphic's current alpha inside Tween and blending from that. That would be wrong, because Tween runs repeatedly during a fade: each step would start from the previous step's output, and the curve would depend on how many steps are taken. The starts have to be captured once, when the fade is set up, and then held still.

SetStatus is where that capture belongs, and its rule needs care. For Normal and Disable the start is always taken afresh. For Focus and DisableFocus it is kept only when m_Refocus is on, m_DefocusAfterFocusing is off and the status is unchanged. That condition is written out twice today. Since the capture now concerns a whole list, I state the rule once ahead of the switch and let the switch choose only the goal. For those four statuses the decision comes out exactly as before.

The ordering inside SetStatus must not move. isNewStatus is still computed before base.SetStatus, because afterwards the comparison could no longer tell a repeat from a change. The capture still follows the base call, as the present assignments do, and it reads m_Refocus and m_DefocusAfterFocusing at that same point. Whatever the base method does with those values probably matters, so keeping the sequence is the safe choice.

Kept starts also improve the replay. If focus is repeated under the conditions above, the target in my first example runs again from 0.75 and the child runs again from 0.25. Under the present lines both would replay from 0.75, since that is the only number remembered. The replay itself still snaps back to the recorded start, and that is what keeping the start means; it is simply the right start for each graphic now.

The array has to exist whenever the list does, so Instantiate allocates it straight after building m_AllTargets and fills it with the current alphas. Initialize records again after writing m_Normal. I expect Instantiate to run first, but the fill makes the opposite order work too. If SetStatus is reached with a target but no list, it only sets up values today and does not throw, so the recording step returns quietly while m_AllTargets is null.

For a list holding only m_Target, the array has one element, and the value recorded is the same m_Target.color.a that is read now. The callers I know of in the menu tests attach FocusAlpha to a cell, and one of them assigns a Text to target; nothing they use changes. m_InitAlpha is private, so replacing it does not affect code elsewhere. The comments describing a common start become false and need rewording, including the summary at the top of the file.

A test should build a target with one child at a different alpha, begin a focus fade, and check both graphics at the start, the middle and the end. It should repeat that with the child already at the goal, where its alpha must never move. A third case should focus twice with refocus on and defocus-after-focusing off, and confirm that each graphic replays from its own first start. A last case with a single graphic should pin down the values it gets today, and that RGB is left untouched.

@@ -1,10 +1,10 @@
 /*
  * Fades one MaskableGraphic, or that graphic and every graphic under it, between four alpha levels
  * tied to the focus statuses. Instantiate builds the target list and Initialize sets the normal
- * alpha. SetStatus records a start alpha and a goal alpha, and Tween writes an alpha between them
- * to every listed graphic. QuickSetStatus jumps straight to a status's alpha, and Recover puts
- * every listed graphic back to the normal level. Only alpha changes; each graphic keeps its own
- * RGB.
+ * alpha. SetStatus records a start alpha for each listed graphic and one goal alpha for all of
+ * them, and Tween moves every graphic from its own start to that goal. QuickSetStatus jumps
+ * straight to a status's alpha, and Recover puts every listed graphic back to the normal level.
+ * Only alpha changes; each graphic keeps its own RGB.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +46,15 @@
         private float m_DisableFocus = 0.25f;
 
         /// <summary>
-        /// Endpoints of the current tween, set by SetStatus and QuickSetStatus. The start is read
-        /// from m_Target alone, even when children are included.
+        /// Goal of the current tween, shared by every listed graphic. Set by SetStatus and
+        /// QuickSetStatus.
         /// </summary>
         private float m_TargetAlpha;
-        private float m_InitAlpha;
+        /// <summary>
+        /// Start of the current tween for each listed graphic, index for index with m_AllTargets.
+        /// Built by Instantiate together with that list and, like it, not serialized.
+        /// </summary>
+        private float[] m_InitAlphas;
 
         public MaskableGraphic target
         {
@@ -104,6 +108,11 @@
             {
                 m_AllTargets = new MaskableGraphic[1] { m_Target };
             }
+
+            // One start per listed graphic, filled at once so that the starts are usable whether
+            // or not Initialize has already run.
+            m_InitAlphas = new float[m_AllTargets.Length];
+            RecordInitAlphas();
         }
 
         public override void Initialize()
@@ -112,21 +121,21 @@
 
             if (m_Target != null)
             {
-                // Writes m_Normal into the alpha only, so the first tween starts from the normal
-                // level. Only m_Target is set here, not its children.
+                // Writes m_Normal into the alpha only, so the first tween of m_Target starts from
+                // the normal level. Its children are not set here: they keep the alpha they have,
+                // and their first tween starts from there.
                 m_Target.color = new Color(m_Target.color.r, m_Target.color.g, m_Target.color.b, m_Normal);
-                m_InitAlpha = m_Target.color.a;
+                RecordInitAlphas();
             }
         }
 
         protected override void Tween(float lerp)
         {
-            // One alpha between m_InitAlpha and m_TargetAlpha is computed for this lerp and
-            // written to every listed graphic.
-            float alphaLerp = Mathematic.Lerp(m_InitAlpha, m_TargetAlpha, lerp);
-
-            for (int i = 0; i < m_AllTargets.Length; i++)
-            {
+            // Each graphic moves from its own start to the shared goal, so a child whose alpha
+            // differs from that of m_Target does not jump when the tween begins.
+            for (int i = 0; i < m_AllTargets.Length; i++)
+            {
+                float alphaLerp = Mathematic.Lerp(m_InitAlphas[i], m_TargetAlpha, lerp);
                 m_AllTargets[i].color = new Color(m_AllTargets[i].color.r, m_AllTargets[i].color.g, m_AllTargets[i].color.b, alphaLerp);
             }
         }
@@ -147,35 +156,30 @@
             bool isNewStatus = (m_Status != status);
             base.SetStatus(status, isBegin);
 
+            // The starts are kept from the earlier tween only when a focused status is repeated
+            // while refocus is on and defocus-after-focusing is off. Otherwise every listed
+            // graphic restarts from the alpha it has on screen now.
+            bool isFocused = (status == IFocus.EStatus.Focus || status == IFocus.EStatus.DisableFocus);
+            bool isRepeatedFocus = (isFocused == true && isNewStatus == false);
+
+            if (m_Refocus == false || m_DefocusAfterFocusing == true || isRepeatedFocus == false)
+            {
+                RecordInitAlphas();
+            }
+
+            // The goal is the same for every listed graphic.
             switch (status)
             {
                 case IFocus.EStatus.Normal:
-                    m_InitAlpha = m_Target.color.a;
                     m_TargetAlpha = m_Normal;
                     break;
                 case IFocus.EStatus.Focus:
-
-                    // The start alpha is kept from the earlier tween only when refocus is on,
-                    // defocus-after-focusing is off and the status is unchanged. Otherwise the
-                    // tween restarts from the alpha now on screen.
-                    if (m_Refocus == false || m_DefocusAfterFocusing == true || isNewStatus == true)
-                    {
-                        m_InitAlpha = m_Target.color.a;
-                    }
-
                     m_TargetAlpha = m_Focus;
                     break;
                 case IFocus.EStatus.Disable:
-                    m_InitAlpha = m_Target.color.a;
                     m_TargetAlpha = m_Disable;
                     break;
                 case IFocus.EStatus.DisableFocus:
-
-                    if (m_Refocus == false || m_DefocusAfterFocusing == true || isNewStatus == true)
-                    {
-                        m_InitAlpha = m_Target.color.a;
-                    }
-
                     m_TargetAlpha = m_DisableFocus;
                     break;
             }
@@ -218,6 +222,20 @@
             for (int i = 0; i < m_AllTargets.Length; i++)
             {
                 m_AllTargets[i].color = new Color(m_AllTargets[i].color.r, m_AllTargets[i].color.g, m_AllTargets[i].color.b, m_TargetAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Takes the alpha each listed graphic has now as the start of its next tween. Does
+        /// nothing while Instantiate has not built the list.
+        /// </summary>
+        private void RecordInitAlphas()
+        {
+            if (m_AllTargets == null) return;
+
+            for (int i = 0; i < m_AllTargets.Length; i++)
+            {
+                m_InitAlphas[i] = m_AllTargets[i].color.a;
             }
         }
 
